The receive loop stalls permanently when buffered data begins with a '\0' terminator, for example when the panel sends an empty message or a chunk happens to start with one. From then on nothing is delivered to subscribers and the buffer only grows. Empty messages should simply be ignored, and the messages that follow them should be delivered as usual.

In OnDataReceived each chunk is appended to state.sb, and the whole buffer is copied into content. The check for a complete message is content.IndexOf('\0') > 0. If the buffer starts with a terminator, IndexOf returns 0, the test fails, and the code takes the "not all data received" branch. That branch issues another BeginReceive and returns without touching state.sb. Every later chunk is appended behind the leading '\0', so IndexOf keeps returning 0. No message is ever delivered, the tail trimming is never reached, and the builder grows for as long as the socket stays open. A leading terminator is not rare. After a chunk that ends with a terminator the tail trimming leaves the builder empty, so if the next chunk begins with '\0' (an empty message, which Send itself produces for an empty string, or a stray doubled terminator), the connection is stuck from then on.

Take an empty builder and a chunk "\0<DATA>...more than forty characters...</DATA>\0". Today IndexOf gives 0, the content waits, and it waits forever, even after further well-formed messages arrive. With the fix the leading '\0' is dropped first. The buffer then starts with '<', IndexOf finds the final terminator at a position greater than zero, and the message goes through the usual length and PING filtering to DataReceived.

A leading terminator has nothing before it, so it stands for an empty message, which carries no data. Those messages would be dropped by the existing 40-character rule anyway. So I strip all leading '\0' characters from state.sb right after appending, inside the existing lock, before content is taken. I considered relaxing the test to >= 0 instead. That would deliver content beginning with '\0' and would still count the stray terminators toward the length rule. Removing them keeps the existing IndexOf test and the trailing Remove exactly as they are, and it makes the stated invariant (the buffer never starts with a terminator at the check) true. I put the loop in a small private static helper so the receive path stays readable. The comment above the check currently says a terminator at index 0 does not count. That becomes misleading, so it has to be reworded.

Edge cases: a chunk of only terminators, such as "\0\0", leaves the builder empty. content is then "", IndexOf returns -1, and the code correctly waits for more data. A chunk like "\0A" becomes "A" and waits for its terminator. Because the trimming runs before every check, a terminator that arrives at the start of a later chunk while the builder is empty is handled the same way. The final Remove after delivery is unaffected. It still cuts at the last terminator and leaves an unterminated tail that cannot start with '\0'.

A test should feed "\0" followed by a message over 40 characters ending in '\0' and expect exactly one DataReceived call. It should also feed a bare "\0" followed by a normal message, and check that delivery still happens and that the builder does not keep growing.

@@ -198,14 +198,18 @@
 				lock (_myLockToken) {
 					// ASCII decoding turns bytes above 0x7F into '?'.
 					state.sb.Append(Encoding.ASCII.GetString(state.buffer, 0, bytesRead));
+					// Empty messages (terminators with nothing before them) carry no data. Left at
+					// the front of the buffer they would keep the check below from ever seeing a
+					// complete message, so they are dropped first.
+					TrimLeadingTerminators(state.sb);
 					String content = "";
 					try {
 						content = state.sb.ToString();
 					} catch (Exception exp) {
 						Debug.WriteLine(exp.Message);
 					}
-					// Messages end with '\0'. A terminator at index 0 does not count, so such
-					// content waits for more data.
+					// Messages end with '\0'. The buffer never starts with a terminator here, so
+					// any terminator found marks the end of a complete message.
 					if (content.IndexOf('\0') > 0) {
 						// Several complete messages are delivered together, with terminators.
 						// "A\0B\0C" delivers "A\0B\0" and keeps "C".
@@ -243,6 +247,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes '\0' terminators at the start of the buffer, which stand for empty messages.
+	/// </summary>
+	private static void TrimLeadingTerminators(StringBuilder sb) {
+		int count = 0;
+		while (count < sb.Length && sb[count] == '\0') count++;
+		if (count > 0) sb.Remove(0, count);
+	}
+
 	public void SendPing() {
 		Send("<PING>1</PING>");
 	}
